Once a stage has finished loading, the load screen shows its skip button and then waits for that button to be clicked. Nothing else can end the wait. Keyboard or controller-less setups, kiosk or demo builds, and unattended test runs therefore get stuck on the load screen.

I would like two optional ways to continue, both set up per state in the inspector:
- a key that acts like the skip button;
- a delay after which the game goes on to level start by itself.

Both must be off by default, so existing scenes keep today's behaviour.

Today `LoadSceneRoutine` starts the additive load with activation held and waits until progress reaches 0.9. It then allows activation and waits for `levelController.CurrentStageController` to be set. After that it calls `levelLoadScreenController.ShowSkipButton()`, hides the loader and spins in `while (!skip)`. The only thing that ever sets `skip` is `OnSkipButtonClickEvent`, and that is reached only through the static `LevelLoadScreenController.SkipButtonClickEvent`. So the final wait has exactly one exit, and it needs a pointer on a UI button. The routine has no key, no timeout and no other way to go on to `gameController.ToLevelStartState()`.

That is the gap I want to close. The state is entered through `ChangeState<GameStates.LevelLoadState>()` from the game controller, and it always takes the same path. A build with no mouse, or an automated run that simply wants to get into the level, has no way through the screen.

I want to keep both new paths as inspector options on the state rather than hard-coded behaviour. The class is driven by `StartCoroutine`, so it is a component, and `[SerializeField]` private fields fit. The first option is a `KeyCode continueKey` defaulting to `KeyCode.None`, meaning disabled. The second is a `float autoContinueDelay` defaulting to 0, where zero or less means never continue automatically. With both defaults the screen behaves exactly as it does now.

I considered folding everything into the button handler, for example by making a timer set `skip = true`. That would change what `skip` means. It would also need a second coroutine that has to be cleaned up when the state exits. A single check that the existing wait loop calls each pass is simpler. A private `IsContinueRequested(float waitedSeconds)` returns true when `skip` is already set, when the continue key went down this frame, or when a positive delay has been met or exceeded. `skip` keeps its meaning as "the button was clicked", and the existing comment in `Enter` about clearing it on every entry stays true.

The loop has to change how it waits. It currently yields `new WaitForSeconds(Time.deltaTime)`. That resumes roughly once per frame, but not guaranteed every frame. `Input.GetKeyDown` is only true during the single frame the key went down, so a skipped frame could swallow a press. For this last loop I will yield `null` instead, which resumes every frame, and add a comment saying why. I leave the two earlier loops alone, since they only poll state that persists.

For elapsed time I record `Time.time` into `readyTime` just after the skip button is shown and the loader hidden. I pass `Time.time - readyTime` to the check. I deliberately measure from that point rather than from `Enter`. The delay should mean "how long the player gets to look at the ready screen", not "how long loading took plus some". Otherwise a slow load would eat the whole delay and jump straight through. `Time.time` is scaled time, the same clock the existing `WaitForSeconds` calls run on, so the state does not start mixing time bases.

A worked example. Say `autoContinueDelay` is 5 and the skip button appears when `Time.time` is 12.0. At 14.5 the waited time is 2.5, so the loop keeps going. At 17.0 it is 5.0, `5.0 >= 5` holds, and the routine hides the garage, makes the build index `stageType + 2` scene active and calls `ToLevelStartState()`, the same as after a click. Under the present lines the same situation never leaves the loop until the button is clicked. With the default of 0, `autoContinueDelay > 0f` is false, so the waited time never matters and only the button or a configured key ends the wait. Likewise, with `continueKey` set to `Space`, pressing Space after the button appears ends the wait that frame. With `KeyCode.None` the check short-circuits before `Input.GetKeyDown` is called at all. That matters if a project probably runs without the legacy input manager, because the default then never touches it.

Edge cases. A negative delay is treated like zero, off, through the strict `> 0f` check, which is why I describe it as "zero or less". A click that happens before the button is shown still sets `skip` just as today, and the check honours it on its first pass. That matches the current behaviour of `while (!skip)` rather than adding a new rule. The key check only runs inside the final loop, so a key press during loading does nothing, just as a hidden button does nothing. `UnityEngine` is already imported, so `Input`, `KeyCode` and `SerializeField` need no new using. I also have to mend the header comment, which says the coroutine waits for the skip flag set by the button handler. After the change that is only one of three ways out.

For a test, a play-mode test should pin down three things. With default settings the state stays in the wait after the stage controller appears until `OnSkipButtonClickEvent` is invoked. With `autoContinueDelay` set to a small positive value, level start is reached after about that much scaled time, with no click. With a negative or zero delay it is not reached by time alone. The key path is harder to drive without an input simulation layer. Checking `IsContinueRequested` indirectly through the default-off case is the most I would rely on there.

@@ -2,7 +2,8 @@
  * Loads the level's stage scene additively behind a load screen, then hands off to level start.
  * Enter shows the screens, plays the stage music and starts the coroutine. The coroutine holds
  * scene activation, waits for a stage controller to appear, then waits for the skip flag that the
- * subscribed button handler sets.
+ * subscribed button handler sets, a press of the configured continue key, or the optional
+ * auto-continue delay to run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public class LevelLoadState : BaseState
     {
         private bool skip;
+
+        // Key that continues from the load screen like the skip button. KeyCode.None disables it.
+        [SerializeField]
+        private KeyCode continueKey = KeyCode.None;
+
+        // Seconds to wait for the player once the skip button is shown before continuing
+        // on its own. Zero or less keeps the load screen up until the player continues.
+        [SerializeField]
+        private float autoContinueDelay = 0f;
 
         public override void Enter()
         {
@@ -39,6 +49,21 @@
         public void OnSkipButtonClickEvent()
         {
             skip = true;
+        }
+
+        private bool IsContinueRequested(float waitedSeconds)
+        {
+            if (skip)
+            {
+                return true;
+            }
+
+            if (continueKey != KeyCode.None && Input.GetKeyDown(continueKey))
+            {
+                return true;
+            }
+
+            return autoContinueDelay > 0f && waitedSeconds >= autoContinueDelay;
         }
 
         protected override void AddListeners()
@@ -73,9 +98,12 @@
             levelLoadScreenController.ShowSkipButton();
             loaderController.Hide();
 
-            while (!skip)
+            var readyTime = Time.time;
+
+            // Polled every frame so a single-frame key press is never missed between checks.
+            while (!IsContinueRequested(Time.time - readyTime))
             {
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
             }
 
             levelController.garageController.Hide();
